The hand-adjustment screen for this model offers nine touch icons, one per hand, and they look the same however far the user has got. Someone working through the hands has to remember which ones they have already moved, and can easily skip one or repeat one. Once a hand has been moved with the back or fore button, its icon should appear dimmed for as long as the page exists, including after the settings are sent. Merely tapping an icon should not dim it, and a dimmed icon must still work as before.

The screen builds nine touch icons in two rows, numbered 1 to 9 in their AutomationId and image source, and each icon's Clicked event goes to its own handler. Nothing here records which icon was tapped or whether anything was done with the hand behind it. Icon 5 looks the same before and after the user has spent a minute on it, so progress lives only in the user's head. With nine hands, that is enough to lose count.

The first thing to settle is what counts as progress. Marking an icon on tap would be the shortest route, but a tap only selects a hand. A user who opens a hand, sees that it is already aligned and leaves again has changed nothing, and a mark would then claim something untrue. The back and fore buttons are what move a hand, and their Down event is where a movement starts. So I want the tap to remember the selection and the press on back or fore to set the mark.

That splits the state into three small pieces: the icons by number, the number tapped last, and the set of numbers already moved. I use the icon number as the key and not the position in the hand table. The number is visible on the lines that create the icons, while the link between a touch handler and a table index is made elsewhere. The mark needs no knowledge of that link, so I avoid assuming one.

For the mark itself I use the icon's Opacity, set to 0.4. The icons are ordinary Xamarin.Forms views laid out in a StackLayout, so the property is there already, and it needs no new image and no new text. A separate dot or tick beneath each icon would make the rows taller, and the rows are placed around the watch with absolute numbers, so the positions would have to be worked out again. The weakness of dimming is that it can suggest a disabled button. I accept that, because IsEnabled stays untouched and the icon goes on reacting to taps.

Take a user who taps icon 3 and then presses fore. Under the present lines the press reaches ForeButton_Down and icon 3 keeps an opacity of 1. Under the new lines the tap stores 3 as the selected number, the press puts 3 into the set, and icon 3 goes to 0.4. A second press finds 3 already in the set and changes nothing further. If the user next taps icon 7 and presses neither button, the selected number becomes 7, the set still holds only 3, and icon 7 stays at 1.

A press on back or fore with no icon tapped before it is unlikely, because the layout that holds both buttons is created hidden and is probably shown only after a tap. Still, the selected number starts at 0, which is no icon, and the dictionary has no entry for it. The marking method therefore does nothing in that case. This check is part of the meaning of the field, since 0 is a state the page really starts in.

Function1 and Datewheel share one label in the table but carry different modes, Hand8 and Hand9. That raises the question of whether moving one hand should mark every icon with the same label. I keep the mark strictly to the icon that was tapped. A shared label does not prove that the hands move together, and those two entries are told apart by their mode. Marking too little costs the user a second look, while marking too much could hide a hand that still needs work.

The moved numbers are kept in a set on the page and not only as an opacity on the controls. The view comes from a method that creates every icon afresh, and if it runs again on the same page, marks stored only on the old icons would vanish. Registering an icon therefore applies any existing mark straight away. The dictionary is filled through its indexer, so a second build replaces the old icons and does not fail on a duplicate key.

Initialisation order deserves some care here. The view is built in an override, and the base class might call it from its own constructor; that still has to be checked. If it does, anything set up in this class's constructor body would come too late. I therefore create the set and the dictionary in field initialisers, which C# runs before the base constructor. The selected number needs no initialiser, because its default of 0 is the value I want.

The existing handlers stay attached exactly as they are, and the new ones are added after them. On a tap the inherited handler runs first and the number is stored afterwards; on a press the inherited movement handler runs first and the icon is dimmed afterwards. The order does not matter for the result, since the selection is only read on a later press. The release handler shared by both buttons needs nothing, because a movement already counts once the press begins.

The marks last as long as the page object. I do not clear them when the settings are sent, because the user may want to go back over the remaining hands, and the mark says that a hand was moved during this visit and not that it is waiting to be sent. A page opened anew starts with all icons at full opacity. The program creates this page with a parameterless constructor, and that call stays valid with the same meaning.

A test should pin down the difference between selecting and moving: tapping one icon alone leaves all nine at 1, and a following press on back, or equally on fore, dims that icon and no other. It should then tap a second icon, press again and find both dimmed. Tapping a dimmed icon should still reach its touch handler. Finally, building the view twice on one page should give new icons that carry the earlier marks, and a press before any tap should leave everything unmarked.

@@ -5,8 +5,10 @@
  * AbsoluteLayout around a vertical reference point from the caller. It keeps each control in an
  * inherited field, so other members can reach them. The watch view, guide image and two touch-icon
  * rows are placed relative to aReferenceY. The back/fore buttons, description and send button
- * start hidden.
+ * start hidden. A touch icon is dimmed once its hand has been moved with the back or fore button,
+ * so the user can see which hands are already done; the marks last as long as the page.
  */
+using System.Collections.Generic;
 using SyraZo;
 using DORDARIO_UI_Kit;
 using EvtaBex.Resx;
@@ -36,6 +38,28 @@
 		};
 
 		/// <summary>
+		/// Opacity given to a touch icon once its hand has been moved. The icon stays enabled, so
+		/// the same hand can be selected again.
+		/// </summary>
+		const double MOVED_ICON_OPACITY = 0.4;
+
+		/// <summary>
+		/// The touch icons by number, 1 to 9, matching the digit in their AutomationId.
+		/// </summary>
+		readonly Dictionary<int, DordarioImageButton> mTouchIcons = new Dictionary<int, DordarioImageButton>();
+
+		/// <summary>
+		/// Numbers of the icons whose hand has been moved since the page was created. Kept apart
+		/// from the icons, so that a view built anew shows the same marks.
+		/// </summary>
+		readonly HashSet<int> mMovedTouchNumbers = new HashSet<int>();
+
+		/// <summary>
+		/// Number of the icon tapped last, or 0 while none has been tapped.
+		/// </summary>
+		int mSelectedTouchNumber;
+
+		/// <summary>
 		/// Plain array lookup with no range check; an index outside 0–8 throws
 		/// IndexOutOfRangeException, so callers must stay within the table.
 		/// </summary>
@@ -47,6 +71,40 @@
 		public AdjustHandsetPageQXMJ8()
 		{
 			StatusBarBackgroundVisible = true;
+		}
+
+		/// <summary>
+		/// Registers a touch icon under its number, restores its mark if the hand was moved
+		/// earlier, and remembers the number as selected whenever the icon is tapped.
+		/// </summary>
+		void TrackTouchIcon(DordarioImageButton aIcon, int aNumber)
+		{
+			mTouchIcons[aNumber] = aIcon;
+			ShowMovedMark(aNumber);
+			aIcon.Clicked += (sender, e) => { mSelectedTouchNumber = aNumber; };
+		}
+
+		/// <summary>
+		/// Marks the hand of the icon tapped last as moved. Only that icon is marked, even when
+		/// other hands share its label; without a tapped icon nothing happens.
+		/// </summary>
+		void MarkSelectedHandMoved()
+		{
+			if (mSelectedTouchNumber != 0 && mMovedTouchNumbers.Add(mSelectedTouchNumber))
+			{
+				ShowMovedMark(mSelectedTouchNumber);
+			}
+		}
+
+		/// <summary>
+		/// Dims the icon if its hand has been moved, and leaves it as it is otherwise.
+		/// </summary>
+		void ShowMovedMark(int aNumber)
+		{
+			if (mMovedTouchNumbers.Contains(aNumber))
+			{
+				mTouchIcons[aNumber].Opacity = MOVED_ICON_OPACITY;
+			}
 		}
 
 		protected override AbsoluteLayout MakeDefaultView(double aReferenceY)
@@ -93,6 +151,12 @@
 			icon4.Clicked += Touch4Icon_Clicked;
 			var icon5 = new DordarioImageButton() { AutomationId = "ATButton_Touch5", VerticalOptions = LayoutOptions.Center, WidthRequest = iconWidth, HeightRequest = iconHeight, Source = "cmn_zure_btn5" };
 			icon5.Clicked += Touch5Icon_Clicked;
+			// A tap only selects the hand; its icon is dimmed later, when back or fore is pressed.
+			TrackTouchIcon(icon1, 1);
+			TrackTouchIcon(icon2, 2);
+			TrackTouchIcon(icon3, 3);
+			TrackTouchIcon(icon4, 4);
+			TrackTouchIcon(icon5, 5);
 			mTouchUpper = new StackLayout()
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -120,6 +184,10 @@
 			icon8.Clicked += Touch8Icon_Clicked;
 			var icon9 = new DordarioImageButton() { AutomationId = "ATButton_Touch9", VerticalOptions = LayoutOptions.Center, WidthRequest = iconWidth, HeightRequest = iconHeight, Source = "cmn_zure_btn9" };
 			icon9.Clicked += Touch9Icon_Clicked;
+			TrackTouchIcon(icon6, 6);
+			TrackTouchIcon(icon7, 7);
+			TrackTouchIcon(icon8, 8);
+			TrackTouchIcon(icon9, 9);
 			// Wider spacing than the upper row (34 against 15) for the four lower icons.
 			var iconSpacing2 = 34;
 			mTouchLower = new StackLayout()
@@ -144,9 +212,12 @@
 			// both share one release handler; their click-disable period is set to 0.
 			mBackButton = new DordarioImageButton() { AutomationId = "ATButton_Back", VerticalOptions = LayoutOptions.Center, WidthRequest = iconWidth, HeightRequest = iconHeight, ButtonClickDisablePeriod = 0 };
 			mBackButton.Down += BackButton_Down;
+			// The movement starts on press, so the press is what marks the selected hand as moved.
+			mBackButton.Down += (sender, e) => { MarkSelectedHandMoved(); };
 			mBackButton.Clicked += BackForeButton_Up;
 			mForeButton = new DordarioImageButton() { AutomationId = "ATButton_Fore", VerticalOptions = LayoutOptions.Center, WidthRequest = iconWidth, HeightRequest = iconHeight, ButtonClickDisablePeriod = 0 };
 			mForeButton.Down += ForeButton_Down;
+			mForeButton.Down += (sender, e) => { MarkSelectedHandMoved(); };
 			mForeButton.Clicked += BackForeButton_Up;
 			mBackFore = new RelativeLayout() { IsVisible = false };
 			// The horizontal gap between the back and fore buttons is 100 on oblong screens and
